When a settings page is assembled wrongly, the failure says nothing about where the mistake is. Two examples are a null entry passed to a page or a strip of buttons, and a control reused after it already sits in another card or row. The framework then throws a generic complaint about parents, or a null error deep inside the panel code. Nothing names which page entry, button, row or group is at fault. These mistakes should fail straight away with a message that names the argument, the entry's position or row label, and what to do instead. Correct pages must keep building exactly as they do now.

The factory methods here hand their arguments straight to Avalonia panels. Page and Buttons call Children.AddRange on whatever array they get. Group adds each non-null row to an inner StackPanel. FieldWithButtons adds the field to a DockPanel. The SettingsRow constructor sets Margin and alignment on the right-hand control and adds it, and puts the extra control in row 1. None of these look at what they were given. Any mistake surfaces as whatever the framework throws from deep inside its collection or parenting code.

There are two common mistakes when assembling pages from these helpers. The first is a null entry. Group deliberately tolerates nulls so callers can write optional rows inline, so it is easy to assume Page and Buttons do too. They don't, and Avalonia's Controls collection rejects a null with an exception that names neither the page nor the position. The second mistake is reuse. Someone builds a button or a row once and passes it to two groups, or passes the same control as both the control and the extra of a row. The second add then fails with a message about the control already having a parent. That is true, but it says nothing about which row or which argument.

I want these to fail at the call into this class, before anything is mutated, with an ArgumentException whose parameter name matches the factory's own parameter. The message should give the position or label so the caller can find the line. One small helper, CheckChild, covers a single control. It throws ArgumentNullException for null. For a control whose Parent is already set, it throws ArgumentException and names the control's type and the parent's type. A second helper, CheckChildren, walks an array and calls CheckChild with "Page child 3" or "Button 1" as the description. It also catches the same instance appearing twice in one array. The parent check alone would miss that case, because neither copy has a parent yet when the check runs before AddRange.

I considered simply catching the framework's exception and rethrowing with context. That would depend on the exact exception type Avalonia uses, and by then the panel may be half filled. Checking up front keeps the failure clean and needs nothing beyond StyledElement.Parent, which is public. I also considered making Page and Buttons skip nulls the way Group does. That would change behaviour rather than improve the error. A null page child is probably a bug, and the wrapper that forwards to Buttons already filters nulls itself, which suggests that is a caller-side decision.

Group keeps skipping nulls, and its comment stays true. It now counts positions across the whole enumeration, nulls included, so "Row 2" means the third item the caller wrote. When the group has a title, the message adds it, as in Row 2 of group "Review". For Group, a duplicate within the same list is caught by the parent check, because the first copy is already in the card when the second arrives.

In FieldWithButtons I check the field before calling Buttons. A reused field then gets a message about the field rather than a later parent error from the DockPanel. The buttons are checked inside Buttons under the same parameter name, buttons, so the message reads the same from either entry point.

In the SettingsRow constructor, the checks go first, before Margin or VerticalAlignment are touched on a control that might belong to someone else. The row is named by its label when it has one and otherwise called an unlabelled row. Passing the same instance as control and extra gets its own message. Without that check, the first add would succeed and the second would fail with the generic parent error.

For example, today Page(note, note) adds the TextBlock once and then fails on the second with the framework's parent exception. With the new lines it throws ArgumentException on parameter children with the text: Page child 1 is the same control as page child 0; each place needs its own instance. Consider another example: SettingsUi.Row("Sync", control: stop), where stop already sits in a Buttons strip. Today Margin is overwritten on the live button and then Children.Add throws. Now it throws before any change: The control of row "Sync" is a SettingsButton that already sits in a StackPanel. A control can be shown in only one place, so create a new one rather than reusing it.

Every argument a correct caller passes today is a fresh control with no parent, and none is null or repeated. So all existing pages pass the checks and build exactly as before. The null array case for Page and Buttons still throws ArgumentNullException, as AddRange did. One edge stays uncovered: a control with a visual parent but no logical parent. That should not arise from these helpers, so I leave it to the framework.

Tests should check that Page and Buttons reject a null entry and a duplicate, and that the parameter name and index appear in the message. Group should still skip nulls, and it should report a reused row with the right position and title. FieldWithButtons should reject a field that already has a parent. Row should reject an already-parented control and control equal to extra. A normal page built with Group, Row, Switch and Buttons should still produce the same tree.

@@ -19,6 +19,7 @@
 {
     public static StackPanel Page(params Control[] children)
     {
+        CheckChildren(children, nameof(children), "Page child");
         var page = new StackPanel { Spacing = 20, Margin = new Thickness(24, 20) };
         page.Children.AddRange(children);
         return page;
@@ -30,9 +31,19 @@
         // Rows go into an inner panel that the bordered card wraps, so the title and footer stay
         // outside the card. Null entries are skipped, which lets callers write optional rows
         // inline.
+        // Positions count the null entries too, so an error names the item as the caller wrote it.
         var card = new StackPanel();
+        var where = title != null ? $" of group \"{title}\"" : "";
+        var index = 0;
         foreach (var row in rows)
-            if (row != null) card.Children.Add(row);
+        {
+            if (row != null)
+            {
+                CheckChild(row, nameof(rows), $"Row {index}{where}");
+                card.Children.Add(row);
+            }
+            index++;
+        }
         var group = new StackPanel { Spacing = 6 };
         if (title != null) group.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold });
         group.Children.Add(new Border { Child = card, CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1) }
@@ -79,6 +90,7 @@
     {
         // A DockPanel's last child fills the space that is left, so the right-docked buttons are
         // added before the field.
+        CheckChild(field, nameof(field), "The field");
         var panel = new DockPanel();
         var right = Buttons(buttons);
         right.Margin = new Thickness(8, 0, 0, 0);
@@ -93,9 +105,38 @@
 
     public static StackPanel Buttons(params Control[] buttons)
     {
+        CheckChildren(buttons, nameof(buttons), "Button");
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         panel.Children.AddRange(buttons);
         return panel;
+    }
+
+    /// <summary>
+    /// Rejects a null control or one that already sits in another panel, with a message that says
+    /// which argument is at fault instead of the framework's message about parents.
+    /// </summary>
+    internal static void CheckChild(Control? child, string paramName, string what)
+    {
+        if (child == null)
+            throw new ArgumentNullException(paramName, $"{what} is null.");
+        if (child.Parent != null)
+            throw new ArgumentException(
+                $"{what} is a {child.GetType().Name} that already sits in a {child.Parent.GetType().Name}. " +
+                "A control can be shown in only one place, so create a new one rather than reusing it.", paramName);
+    }
+
+    /// <summary>Checks each entry and also rejects the same control given twice.</summary>
+    static void CheckChildren(Control[] children, string paramName, string kind)
+    {
+        if (children == null) throw new ArgumentNullException(paramName);
+        for (var i = 0; i < children.Length; i++)
+        {
+            CheckChild(children[i], paramName, $"{kind} {i}");
+            for (var j = 0; j < i; j++)
+                if (ReferenceEquals(children[i], children[j]))
+                    throw new ArgumentException(
+                        $"{kind} {i} is the same control as {kind.ToLowerInvariant()} {j}; each place needs its own instance.", paramName);
+        }
     }
 
     /// <summary>Binds the property to a theme resource, so it follows light and dark.</summary>
@@ -131,6 +172,15 @@
     {
         // Column 0 holds the label and description, and column 1 holds the optional control, sized
         // to its content. Row 1 holds the extra control across both columns.
+        // The controls are checked before anything is set on them.
+        var where = label != null ? $"row \"{label}\"" : "an unlabelled row";
+        if (control != null) SettingsUi.CheckChild(control, nameof(control), $"The control of {where}");
+        if (extra != null)
+        {
+            if (ReferenceEquals(extra, control))
+                throw new ArgumentException($"The extra control of {where} is the same control as its right-hand control; each needs its own instance.", nameof(extra));
+            SettingsUi.CheckChild(extra, nameof(extra), $"The extra control of {where}");
+        }
         ColumnDefinitions = new ColumnDefinitions("*,Auto");
         RowDefinitions = new RowDefinitions("Auto,Auto");
         Margin = new Thickness(14, 10);
